In the relations panel, selecting a cell in the graph gives no hint which of the coloured lines from the navigation history leads to it. Every line is drawn with equal weight, so with several history entries the lines cross and the user has to trace them by eye. Selecting a cell should make the lines that lead to it stand out from the rest. When nothing is selected, or the selected cell has no line, all lines should look as they do today. The emphasis must survive scrolling and resizing.

Each history connector gets its stroke from `textCell.Foreground`, a thickness of 2 and triangular caps. Nothing in that styling depends on the selection, and the selection handler says outright that a change which only removes a selection does nothing. So colour is the only clue that ties a line to its cell. Two vertices with the same foreground brush have lines that look identical, and where lines cross the eye has little to follow.

Two pieces of knowledge are missing. The selection handler knows the vertex but not which `Line` belongs to it, and a `Line` on the canvas carries no record of the vertex it was drawn for. I close the gap by storing the vertex in the line's `Tag`, right where the stroke is taken from the same vertex, and by keeping the selected vertex in a field. A small method then compares the two and sets the emphasis.

The obvious alternative is to make the selected line thicker. I decide against it because of the caps: a triangular cap reaches half the thickness past the end of the line, so a thickness of 4 would reach 2 units instead of 1 and push the tip closer to the elements at both ends. I would then have to change the end points on selection too. Fading the other lines to an opacity of 0.25 leaves geometry, colour and thickness alone. I also raise the matching line's z-index to 1, because a translucent line painted across it would still tint it.

The other tempting shortcut is to call `UpdateConnectors` from the selection handler. I avoid that because a selection can also be cleared while the lists are being refilled, and recomputing positions at that moment could well work on half-loaded data. The highlighting method only reads `Tag` values from lines already on the canvas, so it needs neither the history pairs nor the item containers. It skips anything that is not a `Line` tagged with a vertex, which leaves other canvas children untouched, as well as lines that have never been given a vertex.

Take three connectors leading to vertices A, B and C. Today, selecting B leaves all three at full opacity. With the new code, B's line stays at 1 and moves to z-index 1, while the lines to A and C drop to 0.25. If two history entries both lead to B, both of those lines stay at full strength, which is right because both answer the question of where B was reached from.

Now select a vertex D that no connector leads to. Fading everything would make the whole history look disabled for no reason, so the method first checks whether any line matches. None does, and all three stay at 1. Clearing the selection gives an event with no added items, the field becomes null, no tagged line matches it, and every line returns to opacity 1 and z-index 0. The comment in the handler has to change, since a pure deselection now has an effect; moving Excel's view still depends on `e.AddedItems.Count > 0` as before.

Highlighting also has to run at the end of `UpdateConnectors`. `Line` objects are tagged anew there, so a line that led to A a moment ago may now lead to B, and its old opacity would be wrong. Because the tag is set beside the stroke, a line that is not repositioned in some pass keeps both its old brush and its old vertex, and the two never disagree. In the handler I apply the highlight before the branch for a new item, so the panel responds even if something fails in there. I compare by reference, because the question is whether it is the same vertex object.

A test should pin down the four cases: one matching line, two lines to the same vertex, a selected vertex without a line, and a cleared selection. It should also call the update again with a vertex still selected and check that the opacities hold. I still have to check by eye that 0.25 stays readable with the lighter foreground brushes.

@@ -41,6 +41,14 @@
         private RelationsContext context;
         private Microsoft.Office.Interop.Excel.Workbook workbook;
 
+        /// <summary>
+        /// Opacity of the history connectors that do not lead to the selected vertex.
+        /// </summary>
+        private const double FadedConnectorOpacity = 0.25;
+
+        // Vertex whose connectors are emphasized; null when nothing is selected.
+        private SubGraphVertex selectedVertex;
+
         public RelationsControl()
         {
             InitializeComponent();
@@ -175,11 +183,36 @@
                     // Each line takes its vertex's foreground brush, so its colour matches the
                     // cell text.
                     connector.Stroke = textCell.Foreground;
+                    // Remembers the vertex so that HighlightSelectedConnectors can find its lines.
+                    connector.Tag = textCell;
                     connector.StrokeThickness = 2;
                     connector.StrokeStartLineCap = PenLineCap.Triangle;
                     connector.StrokeEndLineCap = PenLineCap.Triangle;
                 }
-            }          
+            }
+
+            // Lines are reused for other vertices, so their emphasis has to be set again.
+            HighlightSelectedConnectors();
+        }
+
+        /// <summary>
+        /// Fades the history connectors that do not lead to the selected vertex and draws the ones
+        /// that do on top. If no connector leads to it, or nothing is selected, all of them are
+        /// shown at full strength. Only lines already tagged with a vertex are touched.
+        /// </summary>
+        private void HighlightSelectedConnectors()
+        {
+            var connectors = canvas.Children.OfType<Line>().Where(l => l.Tag is SubGraphVertex).ToList();
+            bool anySelected = connectors.Any(l => ReferenceEquals(l.Tag, selectedVertex));
+
+            foreach (Line connector in connectors)
+            {
+                bool isSelected = ReferenceEquals(connector.Tag, selectedVertex);
+
+                connector.Opacity = anySelected && !isSelected ? FadedConnectorOpacity : 1;
+                // Keeps faded lines from being painted across the emphasized one.
+                Panel.SetZIndex(connector, isSelected ? 1 : 0);
+            }
         }
         
         /// <summary>
@@ -268,8 +301,11 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a newly selected item is acted on. A change that only removes a selection does
-            // nothing.
+            // A change that only removes a selection brings all connectors back to full strength.
+            selectedVertex = e.AddedItems.Count > 0 ? (SubGraphVertex) e.AddedItems[0] : null;
+            HighlightSelectedConnectors();
+
+            // Excel's view follows only a newly selected item, not a removed selection.
             if (e.AddedItems.Count > 0)
             {
                 var vertex = (SubGraphVertex) e.AddedItems[0];
